The transfer engine keeps six task lists, three for downloads and three for uploads, and a total size for each, but every one is reachable only under its own property name. Code that already holds a direction and knows whether it wants active, completed or deleted tasks has to spell out the choice among six names, and again for the sizes. Let callers get a list, or its total size, from those two values. An undefined value must be refused, not answered with some other list. Existing members and engine implementations must keep working unchanged; removing tasks stays as it is.

The engine contract exposes its task collections as six separate properties. FileTransferInfList, FileTransferInfCompletedList and FileTransferInfDeletedList serve downloads, and the same three names prefixed with Upload serve uploads. Six long properties give the matching totals. The direction already exists as a type, FileTransferDirection, but nothing in the contract accepts it when somebody wants to read a list. The second axis, active against completed against deleted, exists only inside the property names.

The cost falls on any code that treats the two axes as data. A view with a direction switch and three tabs has to translate its selection into one of six names, then do the same again for the size it shows beside the list. The two translations can drift apart: a list taken from UploadFileTransferInfCompletedList next to a figure taken from FileTransferInfCompletedTotalSize compiles without complaint, because both are plain reads of valid members. I want that mapping written once, right beside the contract that defines the names.

The obvious place would be two more members on ITransferHelper. I reject that because the interface has a concrete implementer, TransferHelper, which would stop compiling until it grew the same members, and every implementation would have to repeat a mapping that depends on nothing but the interface. Extension methods on ITransferHelper read the same at the call site and work for any implementation as it stands. They also add no state, since all they do is pick a property and return it.

For the second axis I considered reusing FileTransferState and decided against it. That enum describes what happened to a task, not where the engine keeps it. Error is 3 and Cancel is 4, and neither points clearly to one of the three lists; any choice I made would be a guess about the engine's bookkeeping. A small FileTransferListKind with Active, Completed and Deleted names exactly the three lists that exist for each direction, so each pair of defined values has one answer. It is a separate type, so it leaves the numeric values of the state enum alone.

Take a caller that holds Upload and wants the deleted tasks. Today it must write UploadFileTransferInfDeletedList itself, and UploadFileTransferInfDeletedTotalSize for the figure. With the new methods it passes FileTransferDirection.Upload and FileTransferListKind.Deleted to GetTransferList and receives that same list object, and passes the same pair to GetTransferListTotalSize for that same total. With Download and Active the two calls return FileTransferInfList and FileTransferInfTotalSize.

Undefined values need a decision, because a C# enum variable can hold any integer. A plain comparison with Upload would quietly treat a direction of 7 as a download and show the wrong tasks. I therefore check the direction in one private helper, which throws ArgumentOutOfRangeException naming direction for anything but the two defined values. The switch over the kind does the same in its default branch, so a kind of 3 is refused as well. The direction is checked first, so when both are wrong that is the one reported.

GetTransferList returns the engine's own list and not a copy. The properties have public setters, so a caller can replace a whole list, and a snapshot would behave differently from reading the property directly. It also means the locking question is the same as for a direct read: the method takes no lock, and whoever enumerates the result from another thread still has to find out how the implementation uses ObjLocker. I put that warning in the comment on the method, because the shorter call could otherwise suggest more safety than it gives.

I leave removal out. There are separate delete methods for each list, and UcTransferTask calls them by name, passing a task. Folding those in would raise another question, whether to trust the direction stored on the task or one given by the caller, and reading lists does not depend on the answer. The named methods stay the way to delete, and the existing list and size properties keep their names and types, so current callers need no change.

The comments should lead a reader from the properties to the lookup. The note over the lists gains a sentence about GetTransferList, the size properties get a short summary of their own, and the header mentions the new class. No new using directive is needed, since System and System.Collections.Generic cover the exception and the list type.

A test should use a fake ITransferHelper with six distinct list instances and six distinct totals, then go through all six pairs and require the identical list reference and the matching number. Distinct values matter, because a crossed pair of names is the likeliest mistake here and equal totals would hide it. Two more cases should pass a direction of 7 and a kind of 3 to both methods and check the exception's parameter name. A last one can replace a list through its setter and confirm that the next lookup returns the new object.

@@ -4,7 +4,8 @@
  * cancel callbacks, and the event argument classes carry either object or a resource id.
  * ITransferHelper is the low-level engine: for each direction it keeps separate active, completed
  * and deleted lists, each with a total size. IResourceFileManager starts, pauses, resumes and
- * cancels work through ResourceFileTaskInf handles.
+ * cancels work through ResourceFileTaskInf handles. TransferHelperListExtensions picks one of the
+ * engine's lists, or its total size, by direction and FileTransferListKind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     }
 
     /// <summary>
+    /// 任务列表的种类；与传输方向一起确定引擎的一个列表
+    /// </summary>
+    public enum FileTransferListKind {
+        Active = 0,
+        Completed = 1,
+        Deleted = 2
+    }
+
+    /// <summary>
     /// FTP 或云存储服务器；TransTp 为 "0"（缺省）时是 FTP
     /// </summary>
     public class FtpServerInf {
@@ -152,6 +162,7 @@
         /// <summary>
         /// The lists have public setters, so a caller can replace a whole list. Each of the three
         /// download lists here and the three upload lists below has a matching total size property.
+        /// The GetTransferList extension method picks one of the six by direction and kind.
         /// </summary>
         List<FileTransferInf> FileTransferInfList { get; set; }
         List<FileTransferInf> FileTransferInfCompletedList { get; set; }
@@ -159,6 +170,10 @@
         List<FileTransferInf> UploadFileTransferInfList { get; set; }
         List<FileTransferInf> UploadFileTransferInfCompletedList { get; set; }
         List<FileTransferInf> UploadFileTransferInfDeletedList { get; set; }
+        /// <summary>
+        /// One total for each of the six lists above. The GetTransferListTotalSize extension method
+        /// picks one by direction and kind.
+        /// </summary>
         long FileTransferInfTotalSize { get; }
         long FileTransferInfCompletedTotalSize { get; }
         long FileTransferInfDeletedTotalSize { get; }
@@ -195,6 +210,53 @@
     }
 
     /// <summary>
+    /// 按传输方向和列表种类读取传输引擎的列表及其总大小
+    /// </summary>
+    public static class TransferHelperListExtensions {
+        /// <summary>
+        /// Returns the engine's own list, not a copy, and takes no lock, so the caution on
+        /// ObjLocker applies to the result as well.
+        /// </summary>
+        public static List<FileTransferInf> GetTransferList(this ITransferHelper helper, FileTransferDirection direction, FileTransferListKind kind) {
+            bool upload = IsUpload(direction);
+            switch (kind) {
+                case FileTransferListKind.Active:
+                    return upload ? helper.UploadFileTransferInfList : helper.FileTransferInfList;
+                case FileTransferListKind.Completed:
+                    return upload ? helper.UploadFileTransferInfCompletedList : helper.FileTransferInfCompletedList;
+                case FileTransferListKind.Deleted:
+                    return upload ? helper.UploadFileTransferInfDeletedList : helper.FileTransferInfDeletedList;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the total size that belongs to the list GetTransferList gives for the same values.
+        /// </summary>
+        public static long GetTransferListTotalSize(this ITransferHelper helper, FileTransferDirection direction, FileTransferListKind kind) {
+            bool upload = IsUpload(direction);
+            switch (kind) {
+                case FileTransferListKind.Active:
+                    return upload ? helper.UploadFileTransferInfTotalSize : helper.FileTransferInfTotalSize;
+                case FileTransferListKind.Completed:
+                    return upload ? helper.UploadFileTransferInfCompletedTotalSize : helper.FileTransferInfCompletedTotalSize;
+                case FileTransferListKind.Deleted:
+                    return upload ? helper.UploadFileTransferInfDeletedTotalSize : helper.FileTransferInfDeletedTotalSize;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static bool IsUpload(FileTransferDirection direction) {
+            if (direction != FileTransferDirection.Download && direction != FileTransferDirection.Upload) {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+            return direction == FileTransferDirection.Upload;
+        }
+    }
+
+    /// <summary>
     /// 资源文件的下载、上传和删除
     /// </summary>
     public interface IResourceFileManager {
